A rivalsa request without a TipoCassa is always treated as a removal, even when it still carries a Rate or a TaxableBase. Someone who fills in those values but loses the cassa type gets a success result, and the rivalsa already on the invoice is cleared.

Such a request should be refused with a validation error for each of the two values present, zero included, and the invoice left as it is. A removal that gives neither value must keep working whatever its VatRate and SubjectToWithholding, which have no absent state. The command's documentation should state the rule.

The handler decides between two very different operations by looking at one field. If TipoCassa is null, it enters the removal branch and calls SetRivalsa with null. The comment there says outright that Rate, TaxableBase, VatRate and SubjectToWithholding are all ignored on that path. So the destructive operation is also the one that pays least attention to what the request contains.

That matters because a null TipoCassa can mean two things. It can be a deliberate removal, or it can be an attachment whose type went missing on the way, for instance because nothing was selected. The remaining values tell the two apart: nobody who wants to drop a rivalsa has a reason to state its rate or its base. Today that evidence is discarded, the association goes away, and the caller is told everything went well.

Take a request with TipoCassa null, Rate 4, TaxableBase null, VatRate 22 and SubjectToWithholding true. Under the present lines it goes straight to SetRivalsa(null), and the Rate of 4 never plays a part. Under the new lines it stops before that call and returns a single validation error with the code Rivalsa.Rate, whose text asks for a cassa type or for the rate to be left out. If the same request also has a TaxableBase of 1000, a second error with the code Rivalsa.TaxableBase comes back beside the first.

The genuine removal has to keep going through. The invoice detail view model sends null for TipoCassa, Rate and TaxableBase, with 0m for VatRate and false for SubjectToWithholding. With both nullable values absent the new check finds nothing, so the branch carries on to SetRivalsa(null) as it does now. The create form also sends this command; it probably does so only once a cassa has been chosen, but its arguments still have to be checked against the new rule.

I limit the rule to Rate and TaxableBase on purpose. Both are nullable, so a non-null value is a clear statement by the caller. VatRate is a plain decimal and SubjectToWithholding a plain bool, so neither can say "not given". Refusing a non-zero VatRate would punish a caller who merely left a form default in place, and a VatRate of zero would prove nothing either way. Those two stay ignored on removal, and I want both the comment and the command documentation to say so.

Zero needs a decision. A Rate of 0 or a TaxableBase of 0 is still a value someone supplied, so I test for null and not for a positive amount. Otherwise a request with an explicit zero base and no type would slip back into the silent removal. The rule stays easy to state: either value present, whatever its size, and the request is no longer a removal.

I consider reading the leftovers as an attachment and letting the rest of the handler deal with them, but with no cassa type there is nothing to build the rivalsa from, and guessing one would be worse than refusing. Demanding a separate removal flag on the command is another route. It would change the record that existing callers construct, for a distinction the request already expresses well enough.

The check belongs inside the removal branch, ahead of SetRivalsa(null). There it runs only when there is no type, so requests that do name a cassa are untouched by it. It also acts before the invoice is modified, which means a refused request leaves the loaded instance alone as well as whatever is stored. The header comment promises that nothing is saved after a failed validation, and returning at this point keeps that promise.

I report every leftover value at once, not just the first. Both conflicts are known from the request itself, with no further work, and a caller who clears only the rate would otherwise come back to a second refusal about the base. A small static helper that collects a list of errors does this neatly. The handler already returns lists of errors from its failed steps, so returning that list needs no new convention.

The code Rivalsa.Rate is already used when a cassa is given without a rate. The new complaint concerns the same field, so I reuse the code and hold it in one constant to keep the two places from drifting apart. The existing missing-rate error keeps its code and its message. TaxableBase has no error of its own in these lines, so it gets a code of the same shape, and the message texts are in Italian like the one beside them.

Three pieces of text become false and have to move with the behaviour. The header comment says the removal path clears and saves without looking at Rate. The branch comment lists Rate and TaxableBase among the ignored values. The command summary tells callers that a null TipoCassa is enough to remove the association, which would now lead them into an unexpected error if they left a rate in place. The remark about the default base should also say that it applies when a cassa is given, since on removal there is no base to assume.

Tests should pin the boundary from both sides. With a rivalsa on the invoice and no TipoCassa, a Rate alone, a TaxableBase alone and both together should return one, one and two validation errors with the matching codes, with the rivalsa still present and no update requested from the repository. An explicit zero in either field should behave the same way. A removal with both values null should succeed, including once with a VatRate of 22 and SubjectToWithholding true, so that nobody later widens the rule by accident. A request with a cassa and no Rate should still yield Rivalsa.Rate with its current text.

@@ -3,7 +3,9 @@
  * invoice from the repository, builds a Rivalsa value from the request, sets it on the invoice and
  * saves it with UpdateAsync. Each step returns an ErrorOr, and the first failure's errors are
  * returned as they are, so nothing is saved after a failed lookup, validation or domain check. A
- * null TipoCassa takes a separate path that clears and saves without looking at Rate.
+ * null TipoCassa takes a separate path that clears and saves, but only when the request carries
+ * neither Rate nor TaxableBase. With either of them present the request reads as an attachment
+ * that lost its type, and it is refused so that a stored rivalsa is not removed by mistake.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices;
@@ -14,10 +16,22 @@
 
 /// <summary>
 /// Associa la cassa previdenziale (rivalsa) a una fattura. Passa <c>TipoCassa = null</c> per
-/// rimuovere un'eventuale associazione.
+/// rimuovere un'eventuale associazione, lasciando <c>null</c> anche <c>Rate</c> e
+/// <c>TaxableBase</c>.
 /// </summary>
 /// <remarks>
-/// Se <c>TaxableBase</c> non è fornito viene assunto l'imponibile corrente della fattura.
+/// <para>
+/// Se è indicato un <c>TipoCassa</c> ma non <c>TaxableBase</c>, viene assunto l'imponibile
+/// corrente della fattura.
+/// </para>
+/// <para>
+/// Una richiesta senza <c>TipoCassa</c> che indica <c>Rate</c> o <c>TaxableBase</c>, anche pari a
+/// zero, viene rifiutata con un errore di validazione per ciascun valore presente.
+/// </para>
+/// <para>
+/// <c>VatRate</c> e <c>SubjectToWithholding</c> non possono essere assenti: in rimozione vengono
+/// ignorati.
+/// </para>
 /// </remarks>
 public sealed record SetInvoiceRivalsaCommand(
     string InvoiceId,
@@ -30,6 +44,10 @@
 internal sealed class SetInvoiceRivalsaCommandHandler(IInvoiceRepository repository)
     : IRequestHandler<SetInvoiceRivalsaCommand, ErrorOr<Success>>
 {
+    // Used both when the rate is missing and when it is given without a TipoCassa, so that the two
+    // errors point at the same field.
+    private const string RateErrorCode = "Rivalsa.Rate";
+
     private readonly IInvoiceRepository _repository = repository;
 
     public async ValueTask<ErrorOr<Success>> Handle(
@@ -55,8 +73,16 @@
         // Rimozione esplicita (nessun tipo cassa).
         if (request.TipoCassa is null)
         {
-            // Passing null to SetRivalsa is how the association is removed; Rate, TaxableBase,
-            // VatRate and SubjectToWithholding are all ignored on this path.
+            // A rate or a base without a type is an incomplete attachment, not a removal. It is
+            // refused before the invoice is touched.
+            var leftoverErrors = FindValuesWithoutTipoCassa(request);
+            if (leftoverErrors.Count > 0)
+            {
+                return leftoverErrors;
+            }
+
+            // Passing null to SetRivalsa is how the association is removed; VatRate and
+            // SubjectToWithholding are ignored on this path.
             var clearResult = invoice.SetRivalsa(null);
             if (clearResult.IsError)
             {
@@ -77,7 +103,7 @@
         if (request.Rate is null)
         {
             return Error.Validation(
-                "Rivalsa.Rate",
+                RateErrorCode,
                 "L'aliquota rivalsa è obbligatoria.");
         }
 
@@ -119,4 +145,28 @@
 
         return Result.Success;
     }
+
+    // Returns one error for each value that makes sense only together with a TipoCassa. An explicit
+    // 0 counts as given. VatRate and SubjectToWithholding are not nullable, so they cannot show
+    // whether the caller meant to supply them and are left out.
+    private static List<Error> FindValuesWithoutTipoCassa(SetInvoiceRivalsaCommand request)
+    {
+        var errors = new List<Error>();
+
+        if (request.Rate is not null)
+        {
+            errors.Add(Error.Validation(
+                RateErrorCode,
+                "L'aliquota rivalsa è indicata senza un tipo cassa: specificare il tipo cassa oppure omettere l'aliquota."));
+        }
+
+        if (request.TaxableBase is not null)
+        {
+            errors.Add(Error.Validation(
+                "Rivalsa.TaxableBase",
+                "L'imponibile rivalsa è indicato senza un tipo cassa: specificare il tipo cassa oppure omettere l'imponibile."));
+        }
+
+        return errors;
+    }
 }
